In the 317 carrier record, every field states its width twice, once for the cut and once for the padding, and repeats the same read, clean, cut and pad steps by hand. If only one of the two numbers is changed, the record silently changes length or loses data, and every later column shifts. Rework how this record is built so that each width is stated once, the whole layout can be read in one place, and the cut and pad rules exist once each. The record produced must stay identical, character for character.

The method builds one fixed-width record by appending to a single StringBuilder, starting with the record code 317. Almost every field follows the same pattern: put a value in info, clean it with funcClearSpecialCaracter, cut it with funcSubString from position 0, pad it, append it. The carrier name, the state registration, the address, the district, the city, the CEP, the city code, the state and the phone all pad on the right with spaces. The CNPJ is the one exception: it pads on the left with zeros.

The weakness is that each width is written twice on the same line, as in funcSubString(info, 0, 40).PadRight(40, ' '). Nothing ties the two numbers together. If someone changes the city from 35 to 30 and touches only the cut, the field still comes out 35 wide but loses five characters of a long name. If they touch only the padding, a 33-character city comes out 33 wide and every column after it moves. Neither mistake fails to compile or throws, so it would only show up where the record is consumed.

The second problem is that the layout cannot be read as a layout. To find where the phone starts, I have to walk through the statements, pick one number out of each pair and add them up, remembering the blank runs of 4 and 7 as well. Adding them gives 40, 14, 15, 40, 20, 35, 9, 9, 9, 4, 35 and 7, which is 237, plus 3 for the record code, so 240 characters. That total is stated nowhere near these lines, although it is the first thing a maintainer would want to check.

So I name the widths at the top of the class, in record order, and note the total beside them. The two blank areas get names as well, because they take up columns like any other field. Leaving them as bare numbers further down would make the list incomplete and the sum wrong. The constants are private, since no other class needs them for this record.

The cut and pad rule then moves into two small private methods, one for text and one for numbers. Each takes the width once and uses it for both the cut and the padding, so the two can no longer disagree. I prefer two methods to a single one with a pad character and a side as parameters. Only the CNPJ is zero-filled, and funcAppendNumber at that one call says so more clearly than extra arguments repeated on ten calls.

A third private method reads a tag from the transporta element. Four fields use it: xEnder, xBairro, CEP and fone. It returns the value exactly as _clsXmlHelper.Get gives it, without cleaning. That matters for the phone, where the label "Fone: " is put in front before the text is cleaned. If the reader cleaned first, the label would escape the cleaning and the phone field might change, depending on what funcClearSpecialCaracter does with the colon and the space.

For the same reason I keep the cleaning at each call and do not fold it into the append methods. Some values come straight from Document properties such as TranspcMun, and today they go directly to funcClearSpecialCaracter. An append method that took the raw value would have to assume a type for each of those properties. The result of the cleaning is already assigned to a String today, so passing that result on is safe. The cost is a few longer lines, which I accept for a rework that must not alter any output.

I also considered a table of field descriptors walked by a loop, with a width, a pad rule and a source for each entry. For one record with a dozen entries that is more machinery than the problem needs. The sources differ too: some are properties, some are XML tags, one carries a label and two are plain blanks. A straight sequence of calls keeps the record order visible in the code and keeps the existing field comments beside the fields they explain.

Two examples show that the result holds. For a carrier name that cleans to "ABC", the present line cuts to at most 40 and pads to 40, giving "ABC" followed by 37 spaces. The new call passes 40 through WIDTH_NOME to the same cut and the same PadRight and gives the same 40 characters. For an identifier that cleans to "12345678901", the present line gives "00012345678901". The new call passes 14 through WIDTH_CNPJ to the same cut and PadLeft with '0', and gives "00012345678901" again.

Values longer than their field behave as before, because the arguments to funcSubString are the same: start 0 and the field width. An empty value still becomes a full run of spaces, or fourteen zeros in the CNPJ field. I assume funcSubString copes with short input, since today's lines already rely on that, and I leave it alone. The order of the fields does not move, and neither does the order in which values are read. The local info variable loses its purpose and goes away.

For callers nothing changes. clsEdiNotfis creates this class with no arguments and adds it to its handler list, and no constructor is introduced here. The finished record is still returned under the "LINE" key. The comments beside the fields remain true: the name still keeps its leading 40 characters, an 8-character CEP is still followed by one space, and the phone label still takes up part of its 35 characters.

A test should fix the format, not the helpers. With a filled Document and a transporta element, it should check that the LINE value has 240 characters and begins with 317. Counting from zero, the name should start at 3, the CNPJ at 43, the address at 72, the CEP at 167, the state at 185, the phone at 198 and the closing blanks at 233. One case with values longer than every field and another with empty ones should both still give 240, since those are the inputs where a mismatch between cut and padding would show.

@@ -18,6 +18,21 @@
 {
     public class clsEdiNotfisLine09_317 : clsAbsEdiObject, intEdiLine
     {
+        // Field widths of the 317 record, in record order. Together with the 3-character record
+        // code they add up to 240 characters.
+        private const int WIDTH_NOME = 40;
+        private const int WIDTH_CNPJ = 14;
+        private const int WIDTH_IE = 15;
+        private const int WIDTH_ENDERECO = 40;
+        private const int WIDTH_BAIRRO = 20;
+        private const int WIDTH_MUNICIPIO = 35;
+        private const int WIDTH_CEP = 9;
+        private const int WIDTH_CODIGO_MUNICIPIO = 9;
+        private const int WIDTH_UF = 9;
+        private const int WIDTH_LOCALIZACAO = 4;
+        private const int WIDTH_FONE = 35;
+        private const int WIDTH_FILLER = 7;
+
         public async Task<clsReturn> funcGetLineAsync(FilialView pclsFilial, Document pclsDocument, XmlDocument pXmlObject)
         {
             clsReturn clsReturn_ = new clsReturn();
@@ -32,52 +47,38 @@
                 StringBuilder stringBuilder_ = new StringBuilder();
                 stringBuilder_.Append("317");
                 //nome do transportador
-                String info = clsFunction.funcClearSpecialCaracter(pclsDocument.TranspNome);
                 // The name keeps its leading 40 characters and is padded with spaces, so a short
                 // name such as "ABC" is followed by 37 spaces.
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 40).PadRight(40, ' '));
+                funcAppendText(stringBuilder_, clsFunction.funcClearSpecialCaracter(pclsDocument.TranspNome), WIDTH_NOME);
                 //CNPJ do transportador
-                info = clsFunction.funcClearSpecialCaracter(pclsDocument.TranspID);
                 // Zero-padding on the left keeps the identifier right-aligned, so an 11-digit
                 // value gets three leading zeros.
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 14).PadLeft(14, '0'));
+                funcAppendNumber(stringBuilder_, clsFunction.funcClearSpecialCaracter(pclsDocument.TranspID), WIDTH_CNPJ);
                 //IE do transportador
-                info = clsFunction.funcClearSpecialCaracter(pclsDocument.TranspIE);
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 15).PadRight(15, ' '));
+                funcAppendText(stringBuilder_, clsFunction.funcClearSpecialCaracter(pclsDocument.TranspIE), WIDTH_IE);
                 //endereço do transportador                                        
-                info = _clsXmlHelper.Get(pXmlObject, "transporta", "xEnder");
-                info = clsFunction.funcClearSpecialCaracter(info);
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 40).PadRight(40, ' '));
+                funcAppendText(stringBuilder_, clsFunction.funcClearSpecialCaracter(funcGetTransporta(pXmlObject, "xEnder")), WIDTH_ENDERECO);
                 //bairro do transportador        
-                info = _clsXmlHelper.Get(pXmlObject, "transporta", "xBairro");
-                info = clsFunction.funcClearSpecialCaracter(info);
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 20).PadRight(20, ' '));
+                funcAppendText(stringBuilder_, clsFunction.funcClearSpecialCaracter(funcGetTransporta(pXmlObject, "xBairro")), WIDTH_BAIRRO);
                 //municipio do transportador     
-                info = clsFunction.funcClearSpecialCaracter(pclsDocument.TranspxMun);
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 35).PadRight(35, ' '));
+                funcAppendText(stringBuilder_, clsFunction.funcClearSpecialCaracter(pclsDocument.TranspxMun), WIDTH_MUNICIPIO);
                 //cep
-                info = _clsXmlHelper.Get(pXmlObject, "transporta", "CEP");
-                info = clsFunction.funcClearSpecialCaracter(info);
                 // An 8-character CEP is followed by one space in the 9-character field.
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 9).PadRight(9, ' '));
+                funcAppendText(stringBuilder_, clsFunction.funcClearSpecialCaracter(funcGetTransporta(pXmlObject, "CEP")), WIDTH_CEP);
                 //codigo municipio
-                info = clsFunction.funcClearSpecialCaracter(pclsDocument.TranspcMun);
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 9).PadRight(9, ' '));
+                funcAppendText(stringBuilder_, clsFunction.funcClearSpecialCaracter(pclsDocument.TranspcMun), WIDTH_CODIGO_MUNICIPIO);
                 //código da UF 
-                info = clsFunction.funcClearSpecialCaracter(pclsDocument.TranspUf);
                 // The state code is padded to 9 characters and is followed by four blanks reserved
                 // for the physical-person location code.
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 9).PadRight(9, ' '));
+                funcAppendText(stringBuilder_, clsFunction.funcClearSpecialCaracter(pclsDocument.TranspUf), WIDTH_UF);
                 //CODIGO DE LOCALIZAÇÃO SE PESSOA FISICA
-                stringBuilder_.Append(' ', 4);
+                stringBuilder_.Append(' ', WIDTH_LOCALIZACAO);
                 //telefone do transportador
-                info = "Fone: " + _clsXmlHelper.Get(pXmlObject, "transporta", "fone");
-                info = clsFunction.funcClearSpecialCaracter(info);
                 // Because "Fone: " is added before cleaning, it takes up part of the 35-character
                 // width alongside the number.
-                stringBuilder_.Append(clsFunction.funcSubString(info, 0, 35).PadRight(35, ' '));
+                funcAppendText(stringBuilder_, clsFunction.funcClearSpecialCaracter("Fone: " + funcGetTransporta(pXmlObject, "fone")), WIDTH_FONE);
                 //FILLER
-                stringBuilder_.Append(' ', 7);
+                stringBuilder_.Append(' ', WIDTH_FILLER);
 
                 // This is the only value added on success; callers read the record from the "LINE"
                 // key.
@@ -93,6 +94,27 @@
             }
 
             return clsReturn_;
+        }
+
+        // Appends a left-aligned text field: the value is cut to the width and filled with spaces
+        // on the right. The value must already be cleaned.
+        private void funcAppendText(StringBuilder pBuilder, String pValue, int pWidth)
+        {
+            pBuilder.Append(clsFunction.funcSubString(pValue, 0, pWidth).PadRight(pWidth, ' '));
+        }
+
+        // Appends a right-aligned numeric field: the value is cut to the width and filled with
+        // zeros on the left. The value must already be cleaned.
+        private void funcAppendNumber(StringBuilder pBuilder, String pValue, int pWidth)
+        {
+            pBuilder.Append(clsFunction.funcSubString(pValue, 0, pWidth).PadLeft(pWidth, '0'));
+        }
+
+        // Reads a tag of the transporta element as it stands in the XML. Cleaning is left to the
+        // caller, because the phone gets its label before it is cleaned.
+        private String funcGetTransporta(XmlDocument pXmlObject, String pTag)
+        {
+            return _clsXmlHelper.Get(pXmlObject, "transporta", pTag);
         }
 
         private string funcGetModFrete(Document pclsDocument)
